Every ball spins at exactly the same rate no matter how far into the level it spawns. The difficulty already ramps up the floor bouncing as time passes, but spin stays flat, so late balls look no livelier than the first ones. Designers want later balls to spin faster for each difficulty step the level has reached, with an optional ceiling so the spin cannot run away in long sessions. Balls whose settings leave this unset must behave exactly as they do now, since existing scenes and setup code rely on the current spin.

Right now FixedUpdate writes -angularSpeed into rb.angularVelocity on every physics step. angularSpeed is a plain public field that nothing else touches, so every ball gets the same clockwise spin from its first step to its destruction, whatever the level time. Difficulty only reaches the ball through DifficultUp, which runs once from Start. It turns Time.timeSinceLevelLoad into a whole-number step count, value, and uses that step to widen the range of bounce modes.

That gives me the hook I need. DifficultUp already computes value from time since level load, and value is stored in a public field. It is not capped. Only movementIndexLimit is capped at 3 by the if/else, so value keeps climbing as the level goes on. A spin boost per step can use value directly. It is decided once, at the same moment the bounce mode is picked, so the tier a ball gets stays the same for its whole life.

I want two new public fields next to angularSpeed. angularSpeedStep is the extra spin added per difficulty step. maxAngularSpeed is an optional ceiling, where zero or less means no ceiling. A private currentAngularSpeed holds the result. FixedUpdate then writes -currentAngularSpeed instead of -angularSpeed, so the sign convention and the clockwise direction stay as they are. The calculation goes in a small private helper, ScaledAngularSpeed(level), called at the end of DifficultUp once value is known.

I considered tying the spin to movementIndex or movementIndexLimit so it moves with the bounce tiers. That would cap the spin at three levels along with the bouncing, and it would tie spin to a random draw. A ball that happens to roll mode 0 late in the level would spin as slowly as an early one. Using value keeps the spin deterministic for a given spawn time, and it lets the ramp go on past the third step, held back only by the optional ceiling. I also thought about raising the spin gradually inside FixedUpdate, but that would make a single ball speed up over its lifetime, which is a different effect from "later balls are harder".

The ceiling needs care. If a designer sets maxAngularSpeed below angularSpeed, a plain Mathf.Min would slow the ball below its base spin, which is surprising for a setting meant only to limit the boost. So the bound used is Mathf.Max(maxAngularSpeed, angularSpeed), and the ceiling can never pull the spin under the base. Zero or negative maxAngularSpeed skips the clamp entirely, and an unset field in the Inspector therefore means "unbounded". I leave angularSpeedStep as the designer gives it. A negative step would make later balls slower, and with a large enough value it could even flip the direction. That is an odd setting, but it is explicit, and I won't quietly reinterpret it.

Backward compatibility is the main constraint. Other code in the program creates the ball with AddComponent<BallManager>() and reads it through GetComponent<BallManager>(). For a freshly added component both new float fields default to 0, so ScaledAngularSpeed returns angularSpeed + 0 * value = angularSpeed. No clamp applies, and FixedUpdate writes the same -angularSpeed as today. Serialized scenes behave the same way, because the new fields come in as 0. No existing public name changes. value, startAlpha and the rest keep their meaning.

The timing holds up. Start runs before the first FixedUpdate for the object, and Start calls DifficultUp, so currentAngularSpeed is set before it is first read. An existing hazard also remains: DifficultUp divides by difficultUpTime, so a zero there would already throw before any of this runs. I don't change that.

Here is a worked example. Take angularSpeed 180, angularSpeedStep 30, maxAngularSpeed 270 and difficultUpTime 20. A ball spawned at 45 s gets value 2 and a limit of 3 for the bounce modes, as the existing comment says. Today it spins at 180. With the new lines it spins at 180 + 30 * 2 = 240. A ball spawned at 100 s gets value 5. Its bounce modes are still capped at limit 3, and its raw spin would be 330, which the ceiling cuts to 270. With maxAngularSpeed 100, below the base, the bound becomes max(100, 180) = 180, and the 45 s ball spins at 180 instead of dropping to 100.

The header comment currently says only the bounce mode is chosen at Start, so it has to mention the spin too. I'll add a short comment at the end of DifficultUp explaining why the spin ignores the cap of three, and one in FixedUpdate noting the spin is fixed per ball. Tests should pin down a few cases: with both new fields at zero, the angular velocity equals -angularSpeed at any level time; the step scales linearly with value past 3; a positive ceiling clamps; a ceiling below angularSpeed never lowers the spin; and a non-positive ceiling leaves the spin unbounded.

@@ -1,13 +1,20 @@
 /*
  * Drives a spinning ball obstacle that picks one random shade at spawn, knocks the player away and
- * destroys itself on contact, and may bounce off the floor. Its bounce mode is chosen once at
- * Start from how long the level has been running, so later balls can move more. The inherited
- * colour fade is not applied, because FixedUpdate is overridden without calling the base.
+ * destroys itself on contact, and may bounce off the floor. Its bounce mode and spin speed are
+ * chosen once at Start from how long the level has been running, so later balls can move more and
+ * spin faster. The inherited colour fade is not applied, because FixedUpdate is overridden without
+ * calling the base.
  */
 using UnityEngine;
 
 public class BallManager : ObjectsManager {
     public float angularSpeed;
+    // Extra spin added for each difficulty step the level has reached when the ball starts.
+    // Zero keeps every ball at angularSpeed.
+    public float angularSpeedStep;
+    // Upper bound on the scaled spin; zero or less means no bound. The bound never pulls the
+    // spin below angularSpeed.
+    public float maxAngularSpeed;
     public float jumpForceModule;
 
     public int value;
@@ -17,6 +24,7 @@
 
     private int movementIndex;
     private int movementIndexLimit;
+    private float currentAngularSpeed;
 
     protected override void Start() {
         base.Start();
@@ -27,7 +35,8 @@
         DifficultUp(difficultUpTime);
     }
     protected override void FixedUpdate() {
-        rb.angularVelocity = -angularSpeed;
+        // currentAngularSpeed is fixed in Start, so the spin stays steady for the ball's whole life.
+        rb.angularVelocity = -currentAngularSpeed;
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
@@ -78,6 +87,21 @@
         // Integer Random.Range excludes the upper bound, so the mode is 0..limit-1; a limit of 1
         // always gives mode 0.
         movementIndex = Random.Range(0, movementIndexLimit);
+
+        // Unlike the movement modes, the spin keeps growing with every step past the third and is
+        // only held back by maxAngularSpeed.
+        currentAngularSpeed = ScaledAngularSpeed(value);
+    }
+
+    private float ScaledAngularSpeed(int level) {
+        float speed = angularSpeed + angularSpeedStep * level;
+
+        // With angularSpeed 180, angularSpeedStep 30 and maxAngularSpeed 270, level 2 gives 240
+        // and level 5 gives 270 instead of 330.
+        if (maxAngularSpeed > 0) {
+            speed = Mathf.Min(speed, Mathf.Max(maxAngularSpeed, angularSpeed));
+        }
+        return speed;
     }
 
 }
